The max and min accumulators treat result slot 0 differently from every other slot. Its running value only reaches the result buffers when the accumulator is terminated, so results read earlier show slot 0 as null while the other slots are right. A value given to slot 0 when no slot is open, or after termination, is also silently swallowed instead of meeting the same buffers as any other slot. Make slot 0 behave exactly like the rest throughout an accumulator's life, including when one is initialized again. Results read after termination must stay the same, ties included.

MaxAcc and MinAcc each have two stores for what is logically one list of slots. Slots from 1 upwards live in results and isNotNull, indexed by slot number. Slot 0 lives in firstValue and firstValueIsNotNull, and only Terminate copies those two fields into index 0. Until then the buffers hold the default for slot 0, with its flag still false, whatever has been accumulated.

The header comment states the consequence itself: results should be read only after Terminate, because Max and Min keep slot 0 outside their buffers. That is a rule a caller has to remember for two of the four accumulators, and breaking it raises no error. Slot 0 simply comes back as null, which is also the legitimate answer for a group without values, so nobody downstream can tell the two apart.

Take a max accumulator over integers with two open slots, and feed 3, 7, 7, 5 to both. Under the present lines slot 1 ends with results[1] equal to 7 and isNotNull[1] true. Slot 0 ends with firstValue equal to 7 and firstValueIsNotNull true, but results[0] is still 0 and isNotNull[0] is still false. A read at this point gives null for slot 0 and 7 for slot 1, from identical input. After Terminate both give 7.

With slot 0 kept in the buffers, the first 3 finds isNotNull[0] false, so it is stored and the flag is set. The first 7 compares greater and replaces it, the second 7 is a tie and leaves the slot alone, and 5 is smaller. results[0] is 7 and isNotNull[0] is true as soon as the last value is in, the same as slot 1, and Terminate has nothing left to move. Min is the mirror image: 4, 2, 2, 9 on slot 0 leaves 2 in results[0] straight away, where today that 2 sits in firstValue and the buffer still says there is no value.

The smaller repair would be to keep the two fields and teach the reading side to look at them for index 0. I don't want that. It leaves two sources of truth, and every method that touches slots would have to know about the exception. Copying the fields across at read time is worse, because reading would then write, and once Terminate has swapped the builders for built buffers such a write is probably not allowed at all. Using one store removes the cause instead of covering one symptom.

The price is the shortcut announced by the comment in Accumulate, that the separate fields are faster and use less memory than the first cell. The memory half is weak, since Terminate writes both index 0 entries anyway whenever there is at least one slot. The speed half is plausible: a field access is cheaper than going through an IList indexer, and a grouping with a single result sends every row to slot 0. Still, every other slot already pays that cost, and I prefer a consistent answer to a quicker path for one index. If someone later shows that it matters, it can be solved for all slots.

Once the special branch is gone, the two remaining cases, an empty slot and a slot with a weaker value, do the same thing: store the value and mark the slot as filled. I can express that as one condition, with the emptiness check first. The order matters, because the short circuit keeps the comparer from ever being called against the default value of an empty slot. For a string column that default is null, and a comparer may not accept it. Setting the flag again on a replacement is redundant but harmless.

The tie rule has to survive untouched. Max replaces only when the comparison is strictly below zero and Min only when it is strictly above, so among values the comparer calls equal the first one seen stays. That is observable when the comparer treats distinct values as equal, for instance strings differing only in case, so I keep both the strictness and the comment that explains it for Max.

Some edges change for slot 0, and they follow from the same cause. With size at 0, a value sent to slot 0 is now accepted into the fields and then never copied, because Terminate checks that size is above 0. From now on it addresses index 0 of an empty buffer, just as slot 1 would address a missing index. Likewise a value arriving for slot 0 after Terminate no longer disappears into a field. Neither is correct use, and treating them like any other slot is better than losing data quietly.

Initializing an accumulator a second time is the other case. Since the fields are separate from the buffers, preparing fresh buffers probably leaves an old slot 0 value in place, and it would then compete with the new run's values. With no fields there is nothing to carry over. As far as I know the pivot reader opens slots, accumulates and terminates through the cache in that order, so what it gets should be the same as today.

Several comments describe the split and would become false. The header's advice to wait for Terminate goes, Terminate's summary no longer speaks of moving slot 0, and AddResult's remark that slot 0 is not tracked there has lost its meaning. The summary that contrasts a first-value accumulator with Max and Min on this very point has to drop that sentence too. While rewriting Terminate's summary I also state Accumulate's situation more carefully: it must not be called afterwards, but it has no cast to fail.

A test should feed the same sequence to slot 0 and slot 1 of both accumulators and expect equal results before and after Terminate. It should also cover a slot 0 without any value, which must stay null, a tie under a case-insensitive comparer, which must keep the first string, and a second initialization with smaller values for max, which must not return the earlier maximum.

@@ -4,8 +4,7 @@
  * AddAggregationMethod creates or reuses an accumulator, sizes it with rowCount and binds it to
  * the column's cursor. Callers then call AddResult to open new result slots and Accumulate(slot)
  * for each row, then Terminate, which seals the buffers. GetResults yields one value per slot.
- * Because Max and Min keep slot 0 outside their buffers until Terminate, results should be read
- * only after Terminate.
+ * Every slot, slot 0 included, lives in the buffers from the moment it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +36,6 @@
 		DataValueCursor<T> cursor;
 		int size;
 
-		/// <summary>
-		/// Slot 0 is held in these two fields rather than in the buffers, and Terminate copies them
-		/// into index 0.
-		/// </summary>
-		T firstValue;
-		bool firstValueIsNotNull;
-
 		public MaxAcc(IComparer<T> comparer)
 		{
 			this.comparer = comparer;
@@ -66,26 +58,19 @@
 		}
 
 		/// <summary>
-		/// Moves the separately held slot 0 into the buffers, then replaces both builders with
-		/// built buffers. After this, AddResult, Accumulate and a second Terminate would fail their
-		/// casts back to DataBufferBuilder.
+		/// Replaces both builders with built buffers. After this, AddResult and a second Terminate
+		/// would fail their casts back to DataBufferBuilder, and Accumulate must not be called.
 		/// </summary>
 		public void Terminate()
 		{
-			if (size > 0)
-			{
-				results[0] = firstValue;
-				isNotNull[0] = firstValueIsNotNull;
-			}
-
 			results = ((DataBufferBuilder<T>)results).Build();
 			isNotNull = ((DataBufferBuilder<bool>)isNotNull).Build();
 		}
 
 		/// <summary>
 		/// Opens one more slot. When size passes the buffer length, both buffers grow to the same
-		/// suggested size so they stay parallel. Slot 0 is not tracked here, so a fresh accumulator
-		/// with resultCount 0 that gets one AddResult has size 1.
+		/// suggested size so they stay parallel. A fresh accumulator with resultCount 0 that gets
+		/// one AddResult has size 1.
 		/// </summary>
 		public void AddResult()
 		{
@@ -130,34 +115,12 @@
 		{
 			T currentValue = cursor.CurrentValue;
 
-			if (resultIndex == 0) //Faster, less memory, than adding to first cell
-			{
-				if (!firstValueIsNotNull)
-				{
-					firstValueIsNotNull = true;
-					firstValue = currentValue;
-				}
-				else
-				{
-					// The value is replaced only on a strictly greater comparison, so ties keep
-					// the first one seen. With 3, 7, 7, 5, the slot becomes 3, then 7, and stays
-					// 7.
-					if (comparer.Compare(firstValue, currentValue) < 0)
-						firstValue = currentValue;
-				}
-			}
-			else
-			{
-				if (!isNotNull[resultIndex])
-				{
-					isNotNull[resultIndex] = true;
-					results[resultIndex] = currentValue;
-				}
-				else
-				{
-					if (comparer.Compare(results[resultIndex], currentValue) < 0)
-						results[resultIndex] = currentValue;
-				}
+			// The value is replaced only on a strictly greater comparison, so ties keep the first
+			// one seen. With 3, 7, 7, 5, the slot becomes 3, then 7, and stays 7.
+			if (!isNotNull[resultIndex] || comparer.Compare(results[resultIndex], currentValue) < 0)
+			{
+				isNotNull[resultIndex] = true;
+				results[resultIndex] = currentValue;
 			}
 		}
 
@@ -243,9 +206,6 @@
 		DataValueCursor<T> cursor;
 		int size;
 
-		T firstValue;
-		bool firstValueIsNotNull;
-
 		public MinAcc(IComparer<T> comparer)
 		{
 			this.comparer = comparer;
@@ -265,12 +225,6 @@
 
 		public void Terminate()
 		{
-			if (size > 0)
-			{
-				results[0] = firstValue;
-				isNotNull[0] = firstValueIsNotNull;
-			}
-
 			results = ((DataBufferBuilder<T>)results).Build();
 			isNotNull = ((DataBufferBuilder<bool>)isNotNull).Build();
 		}
@@ -310,31 +264,10 @@
 		{
 			T currentValue = cursor.CurrentValue;
 
-			if (resultIndex == 0) //Faster, less memory, than adding to first cell
-			{
-				if (!firstValueIsNotNull)
-				{
-					firstValueIsNotNull = true;
-					firstValue = currentValue;
-				}
-				else
-				{
-					if (comparer.Compare(firstValue, currentValue) > 0)
-						firstValue = currentValue;
-				}
-			}
-			else
-			{
-				if (!isNotNull[resultIndex])
-				{
-					isNotNull[resultIndex] = true;
-					results[resultIndex] = currentValue;
-				}
-				else
-				{
-					if (comparer.Compare(results[resultIndex], currentValue) > 0)
-						results[resultIndex] = currentValue;
-				}
+			if (!isNotNull[resultIndex] || comparer.Compare(results[resultIndex], currentValue) > 0)
+			{
+				isNotNull[resultIndex] = true;
+				results[resultIndex] = currentValue;
 			}
 		}
 
@@ -346,7 +279,7 @@
 
 	/// <summary>
 	/// Keeps the first valid value seen for each slot and ignores later ones, and it checks cursor
-	/// validity itself. Unlike Max and Min, it stores slot 0 in the buffers directly.
+	/// validity itself.
 	/// </summary>
 	[DoNotUseOutsideAssemblyAttribute]
 	internal class FirstAcc<T> : LegacyGroupAccumulator
